The two duty scene canvases are always forced to 1024×576 when they are created, whatever size their prefabs carry. Artwork made for a wider or taller stage therefore needs a code change. Let the size be set in the inspector on the duty scene controller, with one setting that applies to both layers. Anything already set up must keep today's 1024×576 and stay centred.

When Initialize creates the base canvas and the door canvas, it sets the anchors to the middle, the local position to zero and sizeDelta to a literal 1024 by 576. It does this once for each layer, in two runs of four statements that differ only in the variable. Because this happens straight after Instantiate, a size saved on either prefab is overwritten at once. A designer who wants another stage size has no place to enter it, and a programmer has to change the same pair of numbers in two spots and keep them equal.

I want one public Vector2 on the controller, canvasSize, which starts at 1024 by 576. The controller already exposes its prefabs and views as public fields, so this follows the same habit and appears in the inspector beside them. Leaving the prefab's own size alone would be the other obvious route, but it would let the two layers drift apart. It would also change what is displayed today wherever a prefab happens to be saved at some other size. A size parameter on Initialize is no better, since the garden code calls it without arguments and has no reason to know about artwork dimensions.

The four layout statements can then live in one private method that takes a RectTransform, and each creation branch calls it once. That makes the shared size a matter of structure instead of two literals that must agree. Anchors, position and the order of assignments stay as they are; only the source of sizeDelta differs. With the field untouched, both canvases still get 1024 by 576. With the field at 1280 by 576, the present code still gives 1024 by 576 for both, while the new code gives 1280 by 576 for both.

Placement stays inside the null checks. Applying it on every Initialize would pick up a later change to the field, but it would also reset the position and size of a canvas that is being reused, which does not happen now. So the value counts at creation only, and the field's comment should say so. Components saved before the field existed keep the initial value in Unity, so existing scenes and prefabs need no attention. I don't add a check for zero or negative sizes: the value is typed in by whoever owns the artwork, and a wrong one is plain on screen. The header comment names 1024×576 as fixed and has to be reworded.

A test should call Initialize with the default and then, on a fresh controller, with 1280 by 576, and compare sizeDelta on both layers. It should also change the field after the first call and confirm that a second Initialize leaves the existing canvases alone. One thing still has to be checked by eye: the garden code parents the duty reward popup to the door canvas, so any popup element that stretches with its parent will probably follow a new size.

@@ -1,6 +1,6 @@
 /*
  * Owns the two duty canvases and runs either the start or the finish scene. Initialize creates
- * each canvas once, centres it at 1024×576, hands both to the two views and leaves them disabled
+ * each canvas once, centres it at canvasSize, hands both to the two views and leaves them disabled
  * until a view's staging enables them. Each Play method stores the response on its view, then runs
  * StartStaging and then PlayTimeline.
  */
@@ -29,24 +29,35 @@
         public DutyAdvFinishController finishView;
 
         /// <summary>
+        /// Size given to both layer canvases, in place of the size saved on their prefabs. It is
+        /// read when a canvas is created, so a later change does not resize an existing one.
+        /// </summary>
+        public Vector2 canvasSize = new Vector2(1024, 576);
+
+        /// <summary>
+        /// Centres a layer canvas on its parent and gives it canvasSize. Both layers go through
+        /// here so that they always get the same size.
+        /// </summary>
+        private void PlaceCanvas(RectTransform rect) {
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.localPosition = new Vector3(0, 0, 0);
+            rect.sizeDelta = canvasSize;
+        }
+
+        /// <summary>
         /// The null checks let Initialize run again without creating duplicate canvases. The views
         /// are rebound on every call.
         /// </summary>
         public void Initialize() {
             if (baseCanvas == null) {
                 baseCanvas = Instantiate(baseCanvasPref, gameObject.transform);
-                baseCanvas.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                baseCanvas.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                baseCanvas.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                baseCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1024, 576);
+                PlaceCanvas(baseCanvas.GetComponent<RectTransform>());
             }
 
             if (doorCanvas == null) {
                 doorCanvas = Instantiate(doorCanvasPref, gameObject.transform);
-                doorCanvas.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                doorCanvas.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                doorCanvas.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                doorCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1024, 576);
+                PlaceCanvas(doorCanvas.GetComponent<RectTransform>());
             }
 
             startView.SettingCanvasData(baseCanvas, doorCanvas);
